Every reload of the template tree, whether from refresh, add, edit or delete, builds new nodes, so the doctor loses their place: groups come back closed and the previous selection points at a node that is no longer in the tree. After a reload, the groups that were open should be open again and the same template or group should be selected. If the selected template is gone, its group should be selected instead. This includes deleting the only template: an empty answer from the server must show empty groups, not the previous templates.

LoadData ends by wrapping a fresh list of roots in two new collections, TreeList and TreeListInit. Nothing there looks at what was open or selected before. Its own summary admits the result: each add, edit, delete and refresh rebuilds the whole tree, and any previous selection points at old nodes. The header comment says that save, add, edit, delete and reorder all read SelTreeItem, so a stale node there is more than a cosmetic matter.

The cause is that node identity does not survive a reload, while the ID strings do. Each template node takes its ID from the template record, and the groups have fixed IDs. So I can note the IDs before the old tree goes away and look them up in the new one. That needs nothing more from the server.

I considered keeping the old node objects and updating them in place. That would mean comparing the server's answer with the current tree, moving children between groups and handling removed entries, all to preserve three small facts. Rebuilding and then restoring by ID leaves the loading code as it is and puts the new behaviour in one helper that runs once both collections are in place.

The moment of reading matters. Replacing TreeList probably makes the tree control drop its selection, which would probably come back through OnSelectedItem with nothing selected. The IDs therefore have to be read before TreeList is assigned, not after. I also read them after the request has returned and not at the start, so that a selection made while the request is running is the one that counts.

The open groups come from TreeListInit and not from TreeList. While a search is active, TreeList holds filtered copies, and a reload shows the full tree again, so the state worth restoring is that of the full tree. On the very first load TreeListInit has no value yet, so the list of open groups has to fall back to an empty one. This relies on the view writing IsExpanded back to the node, which is probably how the tree is bound but should be checked in the window's markup.

Take a group "-20" with templates "11" and "12", where the group is open and "12" is selected, and press refresh. Under the present lines the new root "-20" is never marked as expanded, and the new node "12" is never marked as selected; SelTreeItem is not pointed at it either. Under the new lines the noted IDs are "12", "-20" and an open list holding "-20". The new root is expanded, SelTreeItem becomes the new "12" node, and its IsSelected is set.

Now delete "12" while "11" remains. The lookup for "12" finds nothing, so the second lookup uses "-20" and the group becomes the selection. I prefer that to jumping to a neighbouring template: the doctor stays in the same group, and no other template is picked on their behalf just after a deletion. The edit right goes to false in this case, because a group is not a template.

Deleting the only template exposes a second problem. DataList is replaced only when the answer holds at least one entry, so an empty answer leaves the old list in place and the deleted template is filed under the new roots again. My lookup would then find it and select it, which is exactly wrong. Dropping the count condition lets an empty answer clear the list, since the loop over zero entries does nothing. A null answer still leaves the list alone, as it does today, because null may well mean that no usable answer came back.

For the selected node I set SelTreeItem, compute HaveRightEdit and set IsSelected. Computing the right here, silently through HaveRightOpt, means the flag does not depend on when or whether the view raises its selection event. Only a Type 1 node can have it, which fits the rule in the OnSelectedItem summary that only such a node loads contents. All parents of the selected node are expanded as well, so a template picked from search results is visible in the full tree even if its group was closed there.

One consequence deserves to be stated. Marking the new node as selected probably raises the selection event, and the template's contents are then probably loaded again. Order rows changed but not saved would be replaced at that point. Selecting the template again by hand would probably do the same, so I accept it. A selected group that was closed stays closed, because a reload should not open things the doctor had shut.

The lookup walks Children recursively, because the tree allows templates to nest under other templates. It compares only the ID, as the group IDs are negative and template IDs are presumably positive. With no previous selection the helper stops after restoring the open groups, so the first load selects nothing. The comments on LoadData and CommandDelTemplate and the file header need to describe the new outcome, the first of them because its remark about old nodes would otherwise be false.

Tests should pin down four reloads: the same list again, with a template selected and its group open; a list without the selected template, ending on its group; an empty list, ending with childless groups and HaveRightEdit false; and a first load, with no selection. In the first case the check should be that SelTreeItem is the instance found in the new TreeList and not merely one with an equal ID, since the stale instance is the heart of the problem. A reload from search results is worth adding, with the selected node being a filtered copy.

@@ -5,7 +5,8 @@
  * root or item whose ID equals its PID through BuildTree. Selecting a node sets SelTreeItem, which
  * the save, add, edit, delete and reorder operations read. Permission for those operations is
  * checked per group by HaveRightOpt. Search builds a filtered copy of TreeListInit into TreeList,
- * and an empty key restores the full tree.
+ * and an empty key restores the full tree. Every reload opens the groups that were open before and
+ * selects the previous node again, or its group when the node no longer exists.
  */
 namespace RenneZa.His.MenZhen.Fragments.DoctorWorkstation
 {
@@ -134,8 +135,8 @@
 
         /// <summary>
         /// Fetches the templates and rebuilds both tree collections. It runs again after add, edit,
-        /// delete and refresh, so each of those rebuilds the whole tree and any previous selection
-        /// points at old nodes.
+        /// delete and refresh, so each of those rebuilds the whole tree from new nodes. The open
+        /// groups and the selection are carried over by ID through RestoreTreeState.
         /// </summary>
         async void LoadData()
         {
@@ -152,7 +153,7 @@
                         .Arg("hospitalCode", RenneZa.His.Common.His.his.HospitalCode)
                         .RequestList<MzDictYzTemplateInfo>("加载模板");
                 //医嘱模板
-                if (datas != null && datas.Count > 0)
+                if (datas != null)
                 {
                     DataList = [];
                     // Each template becomes a Type 1 node. Its PID is UsePlace, which files it
@@ -219,10 +220,17 @@
                 };
                 BuildTree(root6);
                 structures.Add(root6);
+                // Read before TreeList is replaced, because the view may clear the selection then.
+                // TreeListInit is used for the open groups, since TreeList can be a search result.
+                string selectedId = SelTreeItem?.ID;
+                string groupId = SelTreeItem?.Parent?.ID;
+                List<string> expandedIds = TreeListInit?.Where(c => c.IsExpanded)
+                    .Select(c => c.ID).ToList() ?? [];
                 // Both collections wrap the same root instances, so a node changed in one is seen
                 // in the other.
                 TreeList = new ObservableCollection<WDTreeItem>(structures);
                 TreeListInit = new ObservableCollection<WDTreeItem>(structures);
+                RestoreTreeState(selectedId, groupId, expandedIds);
             }
             catch (Exception e)
             {
@@ -260,6 +268,56 @@
                 child.Parent = root;
                 root.Children.Add(child);//添加子元素 children
             }
+        }
+
+        /// <summary>
+        /// Opens the groups listed in expandedIds and selects the node with selectedId in the
+        /// rebuilt tree. When that node is gone, for example after a delete, the node with groupId
+        /// is selected instead. A null selectedId leaves the selection alone.
+        /// </summary>
+        private void RestoreTreeState(string selectedId, string groupId, List<string> expandedIds)
+        {
+            foreach (var root in TreeListInit)
+            {
+                if (expandedIds.Contains(root.ID))
+                {
+                    root.IsExpanded = true;
+                }
+            }
+            if (selectedId == null)
+            {
+                return;
+            }
+            //模板已不存在时 选中它所在的分组
+            WDTreeItem item = FindNodeById(TreeListInit, selectedId) ?? FindNodeById(TreeListInit, groupId);
+            SelTreeItem = item;
+            HaveRightEdit = item != null && item.Type == 1 && HaveRightOpt(item, false);
+            if (item == null)
+            {
+                return;
+            }
+            // The parents are opened so that the selected node is visible.
+            for (WDTreeItem up = item.Parent; up != null; up = up.Parent)
+            {
+                up.IsExpanded = true;
+            }
+            item.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the first node with the given ID among nodes and their descendants, or null.
+        /// </summary>
+        private WDTreeItem FindNodeById(IEnumerable<WDTreeItem> nodes, string id)
+        {
+            foreach (var node in nodes)
+            {
+                WDTreeItem found = string.Equals(node.ID, id) ? node : FindNodeById(node.Children, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -451,7 +509,7 @@
         }
         /// <summary>
         /// Deletes the selected template on the server and reloads the tree when the server reports
-        /// success.
+        /// success. The reload then selects the group that held the deleted template.
         /// </summary>
         public ICommand CommandDelTemplate
         {
